An item chosen for the next run can stop being payable when coins are spent elsewhere afterwards. The chooser still counts it. Choosing another item that the player can easily afford is then refused, because the unpayable one is added to the bill. Choosing the unpayable item again is reported as accepted.

Choosing an item should be judged by what the player can pay for now: earlier choices the coins no longer cover should be dropped and not counted, and choosing an unpayable item should always be refused. Owned items stay free, and unchoosing always works.

The choice of items is a set of flags, and the money check in SetItemUsing runs only at the moment a flag goes from off to on. Nothing ties the flag to the coins after that. CheckItemUsingSetting does go over the flags again, but only when somebody calls it, and its comment describes it as the step after a run has spent items.

Coins can fall between those two moments. The purchase code compares Money with the price of the thing being bought and nothing else, so it does not set coins aside for the chosen items. A player can therefore choose an item, buy something else, and come back with a choice that no longer fits the balance.

Two things then go wrong in SetItemUsing. The refusal test compares Money with GetTotalItemCost() plus the new price, and that total includes the stale item, so a cheap item is refused on account of one that can never be paid for. The same test also starts with use && !ItemUsing[index], so an item that is already flagged skips the money check altogether and comes back as true. That contradicts the method's own comment, which promises to refuse an item that is neither owned nor payable.

Take prices of 80, 60 and 30 for items 0, 1 and 2, none of them owned. Item 0 is chosen with plenty of coins, then Money falls to 50. Today SetItemUsing(2, true) tests 50 < 80 + 30 and returns false, although 50 covers 30. SetItemUsing(0, true) finds the flag set and returns true, although 50 does not cover 80. With the new rule the first call drops item 0, finds a remaining cost of 0, accepts item 2 and returns true, after which GetTotalItemCost gives 30. The second call drops item 0, cannot take it back at 80, and returns false.

The rule for dropping already exists in the loop of CheckItemUsingSetting: walk the items from the lowest index, keep what the running cost allows, clear the rest. I want SetItemUsing to use exactly that rule and not a second version of it. So the loop becomes a private method that also returns the cost of what it keeps, and CheckItemUsingSetting becomes that call followed by the save. Its outcome stays as it is. SetItemUsing can then compare Money with the returned cost plus the price of the new item.

The obvious alternative is to recheck whenever player data is updated, since that is where a new balance arrives. I don't want that. Paying for a run probably also comes back as a lower balance, and a recheck at that point could clear an item that the running level has just paid for. A partial update that arrives before the coins are known could also wipe a saved choice. For the same reason I leave GetItemUsing alone. The moment of choosing is the safe place, because the player is then deciding about the next run.

The idea that an owned item is free is spelled out in three places: the refusal test, the total and the recheck loop. All three need to agree for this to hold together, so I put it into one small private method that gives 0 for an owned item and the table price otherwise. In the loop this lets an owned item go through the same comparison as the others. That is harmless, because the running cost only grows when Money covers it, so adding 0 can never push it over the balance.

Unchoosing takes its own short path. It clears the flag, saves, and returns false without looking at coins, just as it does now. The bounds check at the top also stays, so an index outside the table still answers with GetItemUsing. An owned item can still be chosen at any balance, because its cost is 0 and the kept items already fit within Money.

One effect is noticeable to callers: choosing an item can now clear a different one, even when the new choice itself is refused. In the example, SetItemUsing(1, true) is still refused at 60 against 50, but item 0 is gone afterwards. For that reason the save has to happen on the refusal path too, so that the stored string matches the flags. A screen that redraws only the tapped item would keep showing the dropped one as chosen, so it still has to be checked that the item screen reads all the states again after a tap. The method's comment needs to mention the dropping.

Tests should pin the two example calls above, plus a balance exactly equal to the cost, which must be accepted because the comparison is at or above. They should also cover an owned item chosen with zero coins, and two chosen items priced 30 and 40 with a balance of 50, where choosing the second again keeps the first and refuses the second. A final case should confirm that CheckItemUsingSetting still keeps the lower index first.

@@ -269,6 +269,14 @@
     }
 
     /// <summary>
+    /// The coins one item costs for the next run; an owned item is free.
+    /// </summary>
+    private uint GetItemCost(int index)
+    {
+        return GetItemAmount(index) > 0 ? 0 : GameConfig.ItemPrice[index];
+    }
+
+    /// <summary>
     /// The random effect item (index 5) is in use while it is owned.
     /// </summary>
     public bool GetItemUsing(int index)
@@ -282,7 +290,8 @@
 
     /// <summary>
     /// Chooses or drops an item for the next run and returns its resulting state; an item the
-    /// player neither owns nor can pay for besides the items already chosen is refused.
+    /// player neither owns nor can pay for besides the items already chosen is refused. Choosing
+    /// first drops the earlier choices the coins no longer cover, so that they do not count.
     /// </summary>
     public bool SetItemUsing(int index, bool use)
     {
@@ -290,13 +299,19 @@
         {
             return GetItemUsing(index);
         }
-        if (use && !ItemUsing[index] && GetItemAmount(index) == 0 && Money < GetTotalItemCost() + GameConfig.ItemPrice[index])
-        {
+        if (!use)
+        {
+            ItemUsing[index] = false;
+            SaveItemUsing();
             return false;
         }
-        ItemUsing[index] = use;
+        uint cost = DropUnpayableItems();
+        if (!ItemUsing[index] && Money >= cost + GetItemCost(index))
+        {
+            ItemUsing[index] = true;
+        }
         SaveItemUsing();
-        return use;
+        return ItemUsing[index];
     }
 
     /// <summary>
@@ -307,9 +322,9 @@
         uint cost = 0;
         for (int i = 0; i < ItemUsing.Length; i++)
         {
-            if (ItemUsing[i] && GetItemAmount(i) == 0)
+            if (ItemUsing[i])
             {
-                cost += GameConfig.ItemPrice[i];
+                cost += GetItemCost(i);
             }
         }
         return cost;
@@ -321,23 +336,34 @@
     /// </summary>
     public void CheckItemUsingSetting()
     {
+        DropUnpayableItems();
+        SaveItemUsing();
+    }
+
+    /// <summary>
+    /// Drops the chosen items that the coins do not cover, keeping lower indexes first, and
+    /// returns the coins the remaining ones cost (never more than Money). Does not save.
+    /// </summary>
+    private uint DropUnpayableItems()
+    {
         uint cost = 0;
         for (int i = 0; i < ItemUsing.Length; i++)
         {
-            if (!ItemUsing[i] || GetItemAmount(i) > 0)
+            if (!ItemUsing[i])
             {
                 continue;
             }
-            if (Money < cost + GameConfig.ItemPrice[i])
+            uint itemCost = GetItemCost(i);
+            if (Money < cost + itemCost)
             {
                 ItemUsing[i] = false;
             }
             else
             {
-                cost += GameConfig.ItemPrice[i];
+                cost += itemCost;
             }
         }
-        SaveItemUsing();
+        return cost;
     }
     #endregion
 
